When a simulation template item is a message, the form does not select the message type that was saved with it. The saved type is ignored and the first stored type in the option list is selected instead, so the form can show, and a later save can probably keep, the wrong type.

The saved type should be selected. A message saved without a type, or with one that is no longer offered, should show the generic message entry rather than an unrelated stored type. Selection for events and any other item types should stay as it is.

The fault sits in GetSelectedMessageType. For an item of type Message it returns the first entry in MessageTypes whose SimulationItemType is Message, and messageTypeId plays no part in that branch. The id is only consulted at the bottom of the method, which is reached only for item types that are neither Message nor Event. So the one kind of item for which a stored message type makes sense is the kind for which the id is thrown away.

That would be harmless if only one entry carried the Message tag, but GetSimulationMessageTypes tags every non-deleted stored type as Message, then appends a generic Message entry with no Id and a generic Event entry. The stored types come first, so a search by tag alone lands on whichever stored type the query happens to return first. The query beside that comment shows no ordering in the lines I am touching, so the winner is probably not even stable between databases.

Take a list with a stored type Order with id A, a stored type Report with id B, the generic Message entry and the generic Event entry, in that order. For Message and id B, the present code returns Order. For Message and a null id it also returns Order, although nothing was chosen. Only when there are no stored types at all does the generic Message entry come back.

With the new code the same list gives Report for id B, because the stored lookup runs first and finds it. For a null id the stored lookup gives null and the generic Message entry is returned. For an id C that is not in the list, the result is also the generic entry, where today it is Order. With no stored types, a null id still gives the generic entry, as it does now.

The unknown id deserves a deliberate choice, since it can happen in ordinary use: the option list leaves out rows with a DeleteDate, so a template saved with a type that is deleted later carries an id the list no longer holds. I could return null there, but today a Message item always gets some entry when the list comes from the builder, and callers may lean on that. The generic entry keeps that property and is honest, as it says "message" without claiming a particular type.

To reach the generic entry I need a way to tell it from the stored types. Position is tempting, as the builder appends it after them and LastOrDefault would work, but it would break silently if someone later sorted the list. An absent Id is another candidate, yet it depends on how the contract represents a missing id, which I would have to check. TranslationKey is clearer: the builder sets it on the two generic entries and the projection of stored types sets only Id, Name and SimulationItemType. I therefore treat a Message entry with a non-empty TranslationKey as the generic one. This assumes that EnumHelper returns a non-empty key for Message, which is probably so, since the entry has no Name to show otherwise.

Another route would be to stop tagging stored types as Message in the builder, so the existing tag search would find the generic entry. I reject that because the tag goes out to the form with the rest of the option, and a client probably uses it to know what kind of item a chosen type produces. The lists the builder returns are correct; it is the selection that reads them wrongly, so the selection is where the correction belongs.

I split the lookups into two small private helpers, FindStoredMessageType and FindGenericMessageEntry. The first is shared by the Message branch and the final branch, so both compare ids in the same way. It returns null straight away for a null id. That guard matters: if the contract's Id is nullable, comparing it with a null messageTypeId would match an entry without an id, and a generic entry would then pass for a stored type, even for item types where null is the expected answer.

The other branches keep their results. The Event branch is left as it stands, because the builder adds just one entry tagged Event and the tag is enough to find it. For the remaining item types, a known id still gives its entry, and a null or unknown id still gives null. There is no fallback in that last case because the builder offers no generic entry for such types.

GetSelectedMessageType keeps its name, parameters and return type, so ISimulationTemplateSubservice does not have to change, and neither does its scoped registration to SimulationTemplateSubservice. What a caller can notice is limited to Message items: the saved type comes back when it is in the list, and the generic entry comes back where an arbitrary stored type did before. A hand-built list whose Message entry has no TranslationKey would now give null for a null id, so any tests that build such lists need a look.

Several comments become false or incomplete along with this. The method summary says that the id only matters for types other than Message and Event, and describes the first-stored-type result as given. The opening comment and the two comments in GetSimulationMessageTypes should also state the new agreement between builder and lookup, namely that TranslationKey marks the generic entries and must stay unset on stored types. Without that, someone could give the stored types a key and bring the old mistake back.

Tests should use a list with at least two stored types and ask for the second one, as asking for the first would pass under the present code too. Beyond that they should pin down the null id and the unknown id, both expecting the generic Message entry, and the Event item with an id supplied, expecting the Event entry. One more case with a reordered list, generic entry first, would show that the result does not hang on position.

@@ -3,7 +3,9 @@
  * messages and events, message types, the calendar days a mission simulation spans, sender and
  * receiver choices, and responsible roles. The selection methods search lists shaped like those
  * the builder methods return, matching on flags the builders append (IsJoker, IsEmpty, NotUsed) or
- * on stored values, so both sides must agree on those flags. Sender and receiver lists come from
+ * on stored values, so both sides must agree on those flags. A message type is matched by its
+ * stored id first, and the generic message entry is told apart from the stored types by its
+ * TranslationKey, which no stored type may carry. Sender and receiver lists come from
  * the message sender and receiver subservices and are sorted into buckets by their runtime
  * contract type, while GetSender and GetReceiver rebuild one contract from stored ids in a fixed
  * order of precedence. Repository reads leave out soft-deleted rows, and the role query is limited
@@ -105,16 +107,19 @@
         }
 
         /// <summary>
-        /// The messageTypeId only matters for item types other than Message and Event. If
-        /// MessageTypes came from GetSimulationMessageTypes, every stored type is also tagged
-        /// Message. In that case the Message branch returns the first stored type when any exist,
-        /// and the generic Message entry only when there are none.
+        /// For Message, the stored type with the given messageTypeId wins. A null id, or an id that
+        /// MessageTypes does not hold, gives the generic Message entry and never some other stored
+        /// type. GetSimulationMessageTypes tags every stored type as Message too, so the item type
+        /// alone is not enough to find the right entry. For Event the messageTypeId is ignored.
+        /// For any other item type only the id counts, and a null or unknown id gives null.
         /// </summary>
         public SimulationMessageTypeContract GetSelectedMessageType(GetSimulationTemplateContract contract, SimulationItemTypeEnum simulationItemType, Guid? messageTypeId)
         {
             if (simulationItemType == SimulationItemTypeEnum.Message)
             {
-                return contract.MessageTypes.FirstOrDefault(s => s.SimulationItemType == SimulationItemTypeEnum.Message);
+                // A saved type can be missing from the list, for example after a soft delete. The
+                // generic entry then still shows the item as a message without naming a wrong type.
+                return FindStoredMessageType(contract, messageTypeId) ?? FindGenericMessageEntry(contract);
             }
 
             if (simulationItemType == SimulationItemTypeEnum.Event)
@@ -122,13 +127,34 @@
                 return contract.MessageTypes.FirstOrDefault(s => s.SimulationItemType == SimulationItemTypeEnum.Event);
             }
 
-            // Reached only for item types that are neither Message nor Event. A null id then gives
-            // null.
-            if (messageTypeId != null)
-            {
-                return contract.MessageTypes.FirstOrDefault(s => s.Id == messageTypeId);
-            }
-            return null;
+            // Reached only for item types that are neither Message nor Event. They have no generic
+            // entry to fall back to, so a null or unknown id gives null.
+            return FindStoredMessageType(contract, messageTypeId);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given id. A null id gives null without a search, because the
+        /// generic entries have no id of their own and must not be taken for a stored type.
+        /// </summary>
+        private static SimulationMessageTypeContract FindStoredMessageType(GetSimulationTemplateContract contract, Guid? messageTypeId)
+        {
+            if (messageTypeId == null)
+            {
+                return null;
+            }
+
+            return contract.MessageTypes.FirstOrDefault(s => s.Id == messageTypeId);
+        }
+
+        /// <summary>
+        /// Finds the Message entry that stands for no particular stored type. Stored types share
+        /// its item type, so the TranslationKey, which only generic entries carry, decides. The
+        /// result does not depend on the order of MessageTypes.
+        /// </summary>
+        private static SimulationMessageTypeContract FindGenericMessageEntry(GetSimulationTemplateContract contract)
+        {
+            return contract.MessageTypes.FirstOrDefault(s => s.SimulationItemType == SimulationItemTypeEnum.Message
+                && !string.IsNullOrEmpty(s.TranslationKey));
         }
 
         /// <summary>
@@ -194,7 +220,8 @@
         public async Task<List<SimulationMessageTypeContract>> GetSimulationMessageTypes()
         {
             // Runs the filtered projection as a query, then tags every stored, non-deleted message
-            // type as Message with its Id and Name.
+            // type as Message with its Id and Name. TranslationKey must stay unset here, because
+            // GetSelectedMessageType uses it to tell the generic Message entry from these types.
             List<SimulationMessageTypeContract> items = await messageTypeRepository.GetMany(x => !x.DeleteDate.HasValue)
                 .Select(s => new SimulationMessageTypeContract()
                 {
@@ -204,8 +231,9 @@
                 }).ToListAsync();
 
             // Appends two generic entries with no Id, one for Message and one for Event. They
-            // carry a translation key and an image class in place of a name, and the two fixed
-            // Message/Event lookups in GetSelectedMessageType can match them.
+            // carry a translation key and an image class in place of a name. GetSelectedMessageType
+            // returns the Message entry when no stored type matches the saved id, and the Event
+            // entry for every event.
             items.Add(new SimulationMessageTypeContract()
             {
                 SimulationItemType = SimulationItemTypeEnum.Message,
